A job record can reach this plug-in through a request that carries only a reference to the record: an EntityMoniker, or a Target that is an EntityReference rather than an Entity. In that case there is no target entity. The job type and input are still looked up as if one existed, and the null target is then handed to the update of ics_output. As a result, such requests either do nothing or fail.

The job should run the same way whichever form the request takes. It should read ics_jobtype and ics_input from the referenced record and write the result to that record's ics_output.

The plug-in works out which record triggered it in two ways. It takes an EntityMoniker if one is present. It also takes the Target, as an Entity when it is one and otherwise cast to an EntityReference. After that block, `entityMonikerReference` is set whenever any reference was found. `target` is set only when the request carried a full entity. The code then reads `ics_jobtype` and `ics_input` through the base `GetAttributeValue<T>(name)` and finishes with `UpdateEntity(attributes, ref target)`. A comment in the file already admits that `target` may be null at that point.

So the reference-only path is half built. The guard `if (entityMonikerReference != null)` lets those requests in, but nothing after it uses the reference. The base lookup only takes an attribute name, so it can only consult what the execution context hands it. That is probably the target, perhaps with images. With no target, the job type most likely comes back null and the job silently does nothing. If an image does supply it, the request goes on to `UpdateEntity` with a null entity. Either the output is never written or the call fails and is reported as a generic "Exception Occured". None of this is the intended behaviour of a job record.

The fix is to give the reference path its own source of data and its own write. When `target` is null, I retrieve the record named by `entityMonikerReference` with a `ColumnSet` limited to `ics_jobtype` and `ics_input`. Then I read both values from that retrieved entity. The file already imports `Microsoft.Xrm.Sdk.Query`, so `ColumnSet` needs no new using. The SDK's `Entity.GetAttributeValue<T>` gives the same typed, null-on-missing reads that the base helper offers. When a target exists I keep calling the base `GetAttributeValue<T>`, so the common Create path reads exactly as it does today. A small private helper takes the possibly-null retrieved record and chooses between the two reads. That keeps the job-type and input lines unchanged in shape.

For the write, I keep `UpdateEntity(attributes, ref target)` whenever a target exists. It presumably knows whether to set the attribute on the in-flight entity in pre-operation or to issue an update in post-operation, and I do not want to disturb that. When there is no target, the output goes through a second helper. It builds a fresh `Entity` with the reference's logical name and id, copies the attributes dictionary into it, and calls `service.Update`. `service` is probably the organization service, since it is already passed to `RecycleJob` and `RestoreRecycleBin`. I considered building a stand-in entity and passing it to `UpdateEntity` instead. That depends on how the base method behaves with an entity that is not the context target, and in a pre-operation stage it might only mutate a detached object. A direct update is unambiguous.

An alternative would be to always retrieve the record, even when a target is present. I reject that. On Create in pre-operation the target has no id yet, so a retrieve would fail. On the normal path the target already holds the submitted values, which may not be saved yet. Retrieving only when there is no target leaves every current Create scenario untouched.

The moniker's priority stays as it is. If a request has both an EntityMoniker and an Entity target, `target` is non-null, so the values are read and written through the target exactly as now. The new behaviour applies only when there is no entity at all. The retrieve and the update both sit inside the existing try, so a missing record or a denied update still surfaces as an `OrganizationServiceFault` through the existing fault handler. The unknown-job-type path still records its `NotImplementedException` and throws an `InvalidPluginExecutionException` carrying its message from the finally block. The only difference is that, for a reference-only request, the empty output goes to the referenced record instead of to a null target.

Two examples. First, a Create with a job entity whose `ics_jobtype` is the status job type and whose `ics_input` holds a bulk delete job id. Under the current lines and under the new ones, the base lookup reads the values and `UpdateEntity` writes the status text, so nothing changes there. Second, a request whose Target is an `EntityReference` to an existing job record with the same two values. Today `target` stays null. The job type is probably not found, and if it is, `UpdateEntity` receives null. With the change, the record is retrieved, the job id is passed to `GetBulkDeleteJobStatus`, and that status text is written to the record's `ics_output` by a direct update.

One knock-on effect needs checking. The direct update may trigger this plug-in again if it is registered on Update. That is the same situation as the post-operation update that `UpdateEntity` presumably issues today, and the existing depth check applies to it equally. I leave that check alone.

I also mend the comment above the update. It currently says that `target` may still be null there, and after the change the null case is handled explicitly. The other comments about the moniker and the Target cast remain accurate.

Tests should keep the existing Create cases passing as they are, including the ones expecting `InvalidPluginExecutionException`. New cases should send the job as a bare `EntityReference` Target and as an EntityMoniker, with the record pre-seeded in the fake service. Each should assert that `ics_output` on that stored record holds the delete job id or the status text. A reference to a record that does not exist should still end in an exception rather than a silent no-op.

@@ -59,10 +59,15 @@
                     entityMonikerReference = target.ToEntityReference();
                 if (entityMonikerReference != null)
                 {
-                    OptionSetValue jobType = GetAttributeValue<OptionSetValue>("ics_jobtype");
+                    // When the request carried only a reference there is no target to read the
+                    // job columns from, so the record is retrieved by that reference instead.
+                    Entity jobRecord = null;
+                    if (target == null)
+                        jobRecord = RetrieveJobRecord(entityMonikerReference);
+                    OptionSetValue jobType = GetJobAttributeValue<OptionSetValue>(jobRecord, "ics_jobtype");
                     if (jobType != null)
                     {
-                        string input = GetAttributeValue<string>("ics_input");
+                        string input = GetJobAttributeValue<string>(jobRecord, "ics_input");
                         string output = string.Empty;
                         RecycleJob recycleJob = new RecycleJob(service);
                         RestoreRecycleBin restoreRecycleBin = new RestoreRecycleBin(service);
@@ -105,9 +110,16 @@
                         }
                         Dictionary<string, object> attributes = new Dictionary<string, object>();
                         attributes.Add("ics_output", output);
-                        // target is passed by ref and may still be null here when the request
-                        // carried only a reference.
-                        UpdateEntity(attributes, ref target);
+                        if (target != null)
+                        {
+                            UpdateEntity(attributes, ref target);
+                        }
+                        else
+                        {
+                            // Without a target the output is written straight to the record the
+                            // reference points at.
+                            UpdateJobRecord(entityMonikerReference, attributes);
+                        }
                     }
                 }
             }
@@ -127,5 +139,28 @@
                     throw new InvalidPluginExecutionException(ex.Message);
             }
         }
+
+        private Entity RetrieveJobRecord(EntityReference jobReference)
+        {
+            return service.Retrieve(jobReference.LogicalName, jobReference.Id, new ColumnSet("ics_jobtype", "ics_input"));
+        }
+
+        private T GetJobAttributeValue<T>(Entity jobRecord, string attributeName)
+        {
+            // A retrieved record is read directly; otherwise the values come from the target as
+            // before.
+            if (jobRecord != null)
+                return jobRecord.GetAttributeValue<T>(attributeName);
+            return GetAttributeValue<T>(attributeName);
+        }
+
+        private void UpdateJobRecord(EntityReference jobReference, Dictionary<string, object> attributes)
+        {
+            Entity jobRecord = new Entity(jobReference.LogicalName);
+            jobRecord.Id = jobReference.Id;
+            foreach (KeyValuePair<string, object> attribute in attributes)
+                jobRecord[attribute.Key] = attribute.Value;
+            service.Update(jobRecord);
+        }
     }
 }
